A path recorded on one workstation often does not exist on another, and relocating it only works when the production root or the working directory name appears in it. A cutting folder configured outside both, such as a machine's own drive, is never searched, so a file that is present locally is treated as missing. The same happens when the base folder's name occurs twice in the recorded path and the first occurrence is the wrong one. Relocation should cover both cases, without ever picking between two equally plausible files. Paths that relocate today must keep giving the same result.

Relocalizar takes a path that was written down somewhere else and tries to find the same file here. If the path exists it comes back as it is. Otherwise the method goes through exactly two local bases, Raiz and then _diretorioDeTrabalho, asks TrocarBase for one candidate under each, and returns the first candidate that exists. When neither works, the recorded path comes back unchanged.

The first gap is in the choice of bases. Each function of the production configuration has its own folder, and Resolver returns the configured value as it stands when that value is rooted. A function's folder can therefore sit on a drive that has nothing to do with the root or the working directory. Files there are recorded with paths that contain neither base name, so TrocarBase returns null twice and the search ends, although the configuration says exactly where to look.

Take a working directory D:\Trab, a root D:\Trab\Producao and a laser folder configured as E:\Maquinas\Laser. A record made on another machine says F:\Maquinas\Laser\810-A.dxf. Neither \Producao\ nor \Trab\ occurs in that string, so today the answer is the F: path, which does not exist here. With the function folders searched too, the folder name Laser is found in the recorded path, the remainder 810-A.dxf is joined to E:\Maquinas\Laser, and the existing file is returned.

The second gap is in TrocarBase itself. It calls IndexOf once, so only the first occurrence of the base name counts. With base D:\Trab and the recorded path X:\Trab\Antigos\Trab\Mapas\m.json, the only candidate is D:\Trab\Antigos\Trab\Mapas\m.json. If the local file is D:\Trab\Mapas\m.json, it is never tried. Short, common folder names make such repetition plausible, and it becomes more likely once names like Laser serve as bases.

TrocarBase is public and static, so I do not want its result to move. I put the work into a private iterator, TrocasDeBase, which yields one candidate per occurrence from left to right, and let TrocarBase take the first. An occurrence with nothing after it yields nothing, which matches the present null. Such an occurrence can only be at the very end of the string, so no later candidate can take the place of a result that is null today.

One detail in the iterator matters. The searched text includes the separators on both sides, and in \Trab\Trab\ the middle separator closes one occurrence and opens the next. Advancing by the full length of the searched text would skip the second folder, so I advance by a single character from the last position. The remainder is taken from the position plus the length of the searched text, which is the same offset as the present nomeBase.Length + 2.

The order in Relocalizar stays root, then working directory, with the function folders only after both fail. Any path that relocates today does so through the first occurrence under one of those two bases. The one place where a later occurrence could interfere is a root match on the second occurrence pre-empting a working directory match on the first. To keep the promise about present results, the first candidate of each base has to be tried for both bases before any later occurrence is considered. So I run the present pass through TrocarBase as it is, and only then a second pass over the remaining occurrences of the same two bases.

Function folders need more care than the two bases, because their names are generic and can repeat. Suppose two functions point to E:\Mapas\Cortados and E:\Cortes\Cortados, and the record says F:\Cortes\Cortados\2024-03\a.json. Both folders are valid bases by name, and both may hold a 2024-03\a.json. Taking the first existing one would make the answer depend on the order in which the functions are declared, and it could silently hand over a different file.

The recorded path itself usually settles it. I count how many trailing segments the record and each candidate share. In that example the candidate under E:\Mapas shares three, namely a.json, 2024-03 and Cortados, while the one under E:\Cortes shares four. The higher count wins. If two different files share the same count, the search gives null and Relocalizar returns the recorded path, as it does for anything it cannot find. A missing file is visible to the operator; a wrong one sent to a machine is not.

A tie must not be declared when the same file is merely found twice. Laser and table can be configured to one common folder, a case CortesPendentes already handles through ConfiguracaoDaProducao.MesmoCaminho, and a folder nested inside another can also lead to the same full path. I use that same comparison before marking a tie, so sharing a folder does not disable relocation for it.

I considered searching by file name alone through every configured folder, which would also find a pending file that has since been filed under a period. I reject that because it changes the meaning of the answer: a caller holding a pending path would receive a file that has already been cut, and may then move it again. Keeping the remainder of the path intact limits relocation to a change of base, which is what its summary promises.

Path.Combine on the .NET Framework throws when a path contains invalid characters, and a recorded string with such a character may now match a function folder where previously it matched nothing. Since such a file cannot exist, the function search returns null early for it, so that new step brings no new exception. Separators are treated alike when counting segments, so a record written with forward slashes compares correctly. The cost is a few more existence checks, made only when the earlier bases fail and only for folders whose name occurs in the record; an unreachable network folder may still make one of those slow.

The rest of the program uses these folders through the Caminho properties and through Caminhos, which the settings window passes to its validation of the set, and none of those values change. Callers of Relocalizar probably only check whether the returned path exists, in which case they gain matches without any adjustment; that still has to be checked for any that rely on the recorded path coming back.

Tests should pin down the external laser folder case, the repeated base name, and the preference for the candidate sharing more folders. They should also cover a genuine tie returning the recorded path, two functions on one folder still relocating, and a first-occurrence match under the working directory winning over a later-occurrence match under the root. For TrocarBase, the example in its own comment, X:\a\Trab\Mapas\m.json giving D:\Trab\Mapas\m.json, and the null for a path that ends at the base are worth fixing in place.

@@ -77,48 +77,98 @@
         public string Caminho(string chave) => Caminho(ConfiguracaoDaProducao.Funcoes().First(f => f.Chave == chave));
 
         /// <summary>
-        /// Se o caminho registrado não existe aqui, procura o mesmo trecho final sob a raiz ou o diretório de trabalho local.
+        /// Se o caminho registrado não existe aqui, procura o mesmo trecho final sob a raiz, sob o diretório de trabalho local
+        /// e, por último, sob a pasta de cada função - que a configuração pode ter posto fora dos dois.
         /// </summary>
         public string Relocalizar(string caminho)
         {
             // A path that exists is returned unchanged, as is one that can't be relocated, so this
             // never returns null for non-null input.
-            if (string.IsNullOrWhiteSpace(caminho) || File.Exists(caminho) || Directory.Exists(caminho)) return caminho;
+            if (string.IsNullOrWhiteSpace(caminho) || Existe(caminho)) return caminho;
             // The root is tried before the working directory, so a match under the root wins.
-            foreach (string baseLocal in new[] { Raiz, _diretorioDeTrabalho })
+            string[] bases = { Raiz, _diretorioDeTrabalho };
+            foreach (string baseLocal in bases)
             {
                 string candidato = TrocarBase(caminho, baseLocal);
-                if (candidato != null && (File.Exists(candidato) || Directory.Exists(candidato))) return candidato;
-            }
-            return caminho;
+                if (candidato != null && Existe(candidato)) return candidato;
+            }
+            // Later occurrences of a base name only count after the first one failed for both
+            // bases.
+            foreach (string baseLocal in bases)
+            {
+                string candidato = TrocasDeBase(caminho, baseLocal).Skip(1).FirstOrDefault(Existe);
+                if (candidato != null) return candidato;
+            }
+            return ProcurarNasPastasDasFuncoes(caminho) ?? caminho;
         }
 
         /// <summary>
         /// Troca a parte inicial do caminho registrado, até a pasta com o nome da base, pela base local.
         /// </summary>
-        public static string TrocarBase(string caminho, string baseLocal)
-        {
-            if (string.IsNullOrWhiteSpace(caminho) || string.IsNullOrWhiteSpace(baseLocal)) return null;
+        public static string TrocarBase(string caminho, string baseLocal) => TrocasDeBase(caminho, baseLocal).FirstOrDefault();
+
+        /// <summary>
+        /// As trocas possíveis, uma para cada vez que o nome da base aparece no caminho registrado, da esquerda para a direita.
+        /// </summary>
+        private static IEnumerable<string> TrocasDeBase(string caminho, string baseLocal)
+        {
+            if (string.IsNullOrWhiteSpace(caminho) || string.IsNullOrWhiteSpace(baseLocal)) yield break;
             string nomeBase = Path.GetFileName(baseLocal.TrimEnd('\\', '/'));
-            if (string.IsNullOrEmpty(nomeBase)) return null;
+            if (string.IsNullOrEmpty(nomeBase)) yield break;
 
             // Barras normalizadas, para comparar caminhos escritos com uma ou outra.
             string normalizado = caminho.Replace('/', '\\').Replace('\\', Path.DirectorySeparatorChar);
             // The base name must appear as a whole folder between separators. For base D:\Trab,
-            // the path X:\a\Trab\Mapas\m.json gives D:\Trab\Mapas\m.json. Only the first
-            // occurrence is used.
-            int ponto = normalizado.IndexOf(Path.DirectorySeparatorChar + nomeBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-            if (ponto < 0) return null;
-
-            // The + 2 skips the two separators around the folder name.
-            string resto = normalizado.Substring(ponto + nomeBase.Length + 2);
-            // A path that ends at the base folder itself gives null, so the base is never returned
-            // as a match.
-            return resto.Length == 0 ? null : Path.Combine(baseLocal, resto);
+            // the path X:\a\Trab\Mapas\m.json gives D:\Trab\Mapas\m.json.
+            string pasta = Path.DirectorySeparatorChar + nomeBase + Path.DirectorySeparatorChar;
+            int ponto = normalizado.IndexOf(pasta, StringComparison.OrdinalIgnoreCase);
+            while (ponto >= 0)
+            {
+                string resto = normalizado.Substring(ponto + pasta.Length);
+                // A path that ends at the base folder itself gives nothing, so the base is never
+                // returned as a match.
+                if (resto.Length > 0) yield return Path.Combine(baseLocal, resto);
+                // Only one character forward: in \Trab\Trab\ the middle separator closes one
+                // occurrence and opens the next.
+                ponto = normalizado.IndexOf(pasta, ponto + 1, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static string Resolver(string raiz, string valor) =>
             Path.IsPathRooted(valor ?? "") ? valor : Path.Combine(raiz, valor ?? "");
+
+        /// <summary>
+        /// Procura o trecho final do caminho registrado sob a pasta de cada função. Se mais de uma o tem, vale a que repete mais
+        /// pastas do registro; se nem isso as separa, null - melhor não achar do que trocar um arquivo por outro.
+        /// </summary>
+        private string ProcurarNasPastasDasFuncoes(string caminho)
+        {
+            // Path.Combine throws on these characters, and no file can have such a path anyway.
+            if (caminho.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+
+            string melhor = null;
+            int maisIguais = 0;
+            bool empate = false;
+            foreach (string pasta in Caminhos().Values)
+            {
+                foreach (string candidato in TrocasDeBase(caminho, pasta).Where(Existe))
+                {
+                    int iguais = TrechosFinaisIguais(caminho, candidato);
+                    if (iguais > maisIguais)
+                    {
+                        melhor = candidato;
+                        maisIguais = iguais;
+                        empate = false;
+                    }
+                    // Two functions may share a folder: the same file found twice is not a tie.
+                    else if (iguais == maisIguais && !ConfiguracaoDaProducao.MesmoCaminho(melhor, candidato))
+                    {
+                        empate = true;
+                    }
+                }
+            }
+            return empate ? null : melhor;
+        }
 
         /// <summary>Os caminhos de todas as funções, por chave.</summary>
         public Dictionary<string, string> Caminhos()
@@ -232,5 +282,21 @@
         }
 
         private static string Garantir(string pasta) { Directory.CreateDirectory(pasta); return pasta; }
+
+        private static bool Existe(string caminho) => File.Exists(caminho) || Directory.Exists(caminho);
+
+        /// <summary>Quantos nomes, do fim para o começo, os dois caminhos têm em comum.</summary>
+        private static int TrechosFinaisIguais(string registrado, string candidato)
+        {
+            string[] a = Trechos(registrado);
+            string[] b = Trechos(candidato);
+            int iguais = 0;
+            while (iguais < a.Length && iguais < b.Length
+                && string.Equals(a[a.Length - 1 - iguais], b[b.Length - 1 - iguais], StringComparison.OrdinalIgnoreCase))
+                iguais++;
+            return iguais;
+        }
+
+        private static string[] Trechos(string caminho) => caminho.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
     }
 }
